Applying settings again through the same CustomUIObjectController piles things up. Every call adds another full set of controller components, and a prefab setting spawns a second copy beside the first one. An asset bundle load that answers late adds its object too.

Applying settings again should refresh the object: controllers are reused, and the prefab spawned earlier gives way to the new one, or simply goes if the new settings have none. A load overtaken by a newer call should spawn and report nothing. Settings with several fields of one type must still get a controller for each, and existing calls must compile unchanged.

The dispatch in SetupSubController is written as though it runs once in an object's life. Each known type name goes straight to gameObject.AddComponent for the matching controller and hands the settings to the new component. Nothing remembers what an earlier call added, so a second SetupController call on the same CustomUIObjectController starts from zero and leaves the first set of components in place.

For a colour or a visibility flag the cost is mostly clutter, since the later value lands on the same object. For CustomUIGameObject it shows on screen. Each new CustomUIGameObjectController spawns its own instance, and the older controller keeps its own. The controller has the same trouble when it is set up twice directly: it has a single instantiatedGO field, so it can refer to only one spawned object however many it has made, and nothing at the start of SetupController removes the earlier one.

Take a container with two CustomUIGameObject fields, both holding a prefab. Under the present lines the first call gives two controllers and two spawned objects, and applying the same container again gives four of each. If a container with only one such field follows, the count goes to five. What I want is two and two after the first call, two and two after the second, and then one spawned object, with one controller left idle, after the third.

The obvious shortcut is to call GetComponent for the controller type and add one only when it is missing. That breaks the container with two fields of one type: both would land on the same controller, and once a controller replaces its earlier spawn, the second prefab would wipe out the first. Today both appear, and that has to stay. So reuse has to count within a call: the first field of a type takes the first controller of that type, the second field takes the second, and a component is added only when the list runs out.

That is what TakeController does. controllersByType holds the components in the order they were dispatched, and controllersInUse counts how many the current pass has taken. SetupController clears the counts before dispatching the root, so each pass starts again at the front of every list. I keep this bookkeeping in the object controller instead of searching the GameObject, so a controller that some other code added for its own use is never taken over.

Another way would be to destroy all old controllers and add fresh ones. It keeps the habit of a new component per setup, but a reference that someone holds to a CustomUIGameObjectController would go dead, and GetInstantiatedGameObject on it would be useless. With reuse, that reference keeps answering with the current instance, which is what a holder most likely wants.

After the dispatch, some controllers may be left over because the new settings have fewer fields of a type. ReleaseUnusedControllers walks each list from the used count to the end and calls ReleaseContent. On CustomUIBaseController that method does nothing, because most controllers only write values; CustomUIGameObjectController overrides it to remove its instance. I leave the idle components attached, so the number of controllers of each type never grows past the most that any settings applied so far have needed, and a later, larger container picks them up again.

ReleaseContent also runs at the start of every CustomUIGameObjectController setup, so the replacement rule holds whether the controller is driven by the dispatcher or directly. I remove the old instance before looking for the new prefab, not when it arrives. During a bundle load the spot is briefly empty, but the object never shows content from settings that no longer apply. It also makes the error branch sensible: with no prefab and no default path, the error is logged as today and the old instance is already gone.

Destroy only takes effect at the end of the frame, so with a prefab held in the settings the old and new instances would briefly coexist. Deactivating the old one first hides it immediately. The null check comes before both calls because the instance may have been destroyed by other code in the meantime, and Unity's comparison reports that as null.

The bundle path needs more than removal. A lookup started by the first setup may call back after the second setup has begun, and its prefab would then be spawned as well. The controller therefore keeps currentSetupId, which ReleaseContent increases, and each setup captures the value in setupId. Starting from 0, the first setup captures 1 and the second captures 2. If the first lookup answers late, it compares 1 with 2 and does nothing; the second compares 2 with 2 and runs postLoadAction. Under the present lines both run it.

An overtaken lookup does not report to its completion callback either. Reporting null would be possible, but a caller could mistake that for a failed spawn while a newer one is on its way. The branch with no prefab source already never calls the callback, so silence is not a new kind of outcome. The same comparison covers a controller that becomes idle while its load is pending, because releasing it moves the number on.

While I am in the switch I shorten the cases. Each one declares a controller local and a settings local that serve a single call, and with TakeController the whole case fits on one line. The casts stay, so each SetupController receives the same typed argument as before. I constrain TakeController to Component instead of CustomUIBaseController, since that is all AddComponent asks for, and the release step checks the base type itself. A controller that has been destroyed from outside reads as null in its list and is simply added again.

Callers such as the accumulator and roundel code pass a settings object, "main" and string.Empty, and those calls keep their meaning because no signature changes. A first application adds the same controllers in the same order as now. What still has to be checked is that the sprite, text, position, scale and rotation controllers tolerate a second setup on one component. They probably do, since the base contract is to cast the settings and apply them at once, but one that remembers its starting state would deserve a look.

A test should apply a container with two prefab fields twice and expect two CustomUIGameObjectController components and, once the frame has ended, two spawned children. It should then apply a container with one prefab field and expect one child, and one with a colour only and expect none. For the bundle path, it should hold back the first lookup, set the controller up again, let both answer in either order, and expect one instance, one callback, and GetInstantiatedGameObject returning the instance from the second setup.

@@ -3,10 +3,12 @@
  * a matching controller component whose SetupController applies it to that controller's
  * GameObject, for example visibility, a flat colour or gradient, or a spawned prefab.
  * CustomUIObjectController is the entry point. It dispatches on the settings object's type name,
- * adds the matching controller and calls its SetupController with the stored bundle name and
+ * takes the matching controller and calls its SetupController with the stored bundle name and
  * default path. A settings object of any other type is treated as a container, and each of its
  * public fields is dispatched the same way, colour fields first. The prefab controller may load
  * its prefab from an asset bundle and reports the spawned object through a callback.
+ * Settings can be applied again: controllers from the earlier call are reused before new ones are
+ * added, and a prefab spawned by that call is replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
   /// The base does nothing; subclasses cast obj to their own settings type and apply it at once.
   /// </summary>
   public virtual void SetupController(CustomUIBase obj, string bundleName = "main", string defaultResourcePath = null, Action<GameObject> completionCallback = null)
+  {
+  }
+
+  /// <summary>
+  /// Called when newer settings no longer use this controller. The base does nothing; a controller
+  /// that adds objects to the scene overrides this to remove them.
+  /// </summary>
+  public virtual void ReleaseContent()
   {
   }
 }
@@ -291,9 +301,16 @@
 {
   private GameObject instantiatedGO;
 
+  // Goes up with every setup and release, so a bundle lookup can tell whether it is still wanted.
+  private int currentSetupId;
+
   public override void SetupController(CustomUIBase obj, string bundleName = "main", string defaultResourcePath = null, Action<GameObject> completionCallback = null)
   {
     CustomUIGameObject prefabHolder = obj as CustomUIGameObject;
+
+    // Only the prefab of the latest setup is shown, so the instance of an earlier one goes first.
+    ReleaseContent();
+    int setupId = currentSetupId;
 
     // Instantiation and parenting live in one action so the same steps run whether the prefab
     // comes from the settings or from the asset bundle.
@@ -327,20 +344,42 @@
     {
       AssetBundleManager.GetAssetFromBundle<GameObject>(bundleName, defaultResourcePath, (GameObject prefab) =>
         {
-          postLoadAction(prefab);
+          // The lookup may answer after a newer setup or a release; its prefab is then ignored.
+          if (setupId == currentSetupId)
+          {
+            postLoadAction(prefab);
+          }
         });
     } 
     else
     {
-      // When neither source is available, only an error is logged and completionCallback is never
-      // called.
+      // When neither source is available, an error is logged and completionCallback is never
+      // called. The instance of an earlier setup is already gone at this point.
       PSLog.LogError(this, "defaultResourcePath parameter was null or empty string!");
     }
   }
 
   /// <summary>
-  /// Null until postLoadAction has run, which on the bundle path happens only when the lookup calls
-  /// back.
+  /// Removes the spawned instance, if there is one, and makes a bundle lookup that is still under
+  /// way out of date, so that it spawns nothing when it calls back.
+  /// </summary>
+  public override void ReleaseContent()
+  {
+    currentSetupId++;
+
+    if(instantiatedGO != null)
+    {
+      // Destroy takes effect at the end of the frame; deactivating hides the old instance at
+      // once, so it is not drawn together with its replacement.
+      instantiatedGO.SetActive(false);
+      Destroy(instantiatedGO);
+    }
+    instantiatedGO = null;
+  }
+
+  /// <summary>
+  /// The instance of the latest setup. Null until postLoadAction has run for that setup, which on
+  /// the bundle path happens only when the lookup calls back, and null again after a release.
   /// </summary>
   public GameObject GetInstantiatedGameObject()
   {
@@ -353,9 +392,18 @@
   protected string bundleName;
   protected string defaultPath = string.Empty;
 
+  // Every controller added by this component, by type and in the order of dispatch. They are kept
+  // between calls so that later settings can reuse them.
+  private readonly Dictionary<Type, List<Component>> controllersByType = new Dictionary<Type, List<Component>>();
+
+  // How many controllers of each type the current settings have taken so far.
+  private readonly Dictionary<Type, int> controllersInUse = new Dictionary<Type, int>();
+
   /// <summary>
   /// Stores the bundle name and path for every nested controller, then dispatches the root with
-  /// firstLevel true, the only call that lets the default case look inside fields.
+  /// firstLevel true, the only call that lets the default case look inside fields. May be called
+  /// again with other settings: controllers are reused, and those the new settings do not need
+  /// release what they spawned.
   /// </summary>
   public void SetupController(CustomUIBase obj, string bundleName = "main", string defaultPath = "")
   {
@@ -363,56 +411,98 @@
     this.defaultPath = defaultPath;
 
     String typeName = obj.GetType().Name;
+    controllersInUse.Clear();
     SetupSubController(typeName, obj, true);
-  }
-
-  /// <summary>
-  /// Each known type name adds a new controller component and hands fieldValue to it; no completion
-  /// callback is passed on. Dispatching the same type twice adds a second controller of that type.
+    ReleaseUnusedControllers();
+  }
+
+  /// <summary>
+  /// Returns the next controller of type T that the current settings have not taken yet, and adds a
+  /// component only when there is none left.
+  /// </summary>
+  private T TakeController<T>() where T : Component
+  {
+    Type type = typeof(T);
+    List<Component> controllers;
+    if (!controllersByType.TryGetValue(type, out controllers))
+    {
+      controllers = new List<Component>();
+      controllersByType[type] = controllers;
+    }
+
+    // TryGetValue leaves index at 0 for the first controller of a type.
+    int index;
+    controllersInUse.TryGetValue(type, out index);
+    controllersInUse[type] = index + 1;
+
+    if (index == controllers.Count)
+    {
+      controllers.Add(null);
+    }
+
+    // Also null when the controller was destroyed from outside since it was added.
+    if (controllers[index] == null)
+    {
+      controllers[index] = gameObject.AddComponent<T>();
+    }
+
+    return controllers[index] as T;
+  }
+
+  /// <summary>
+  /// Releases the controllers that earlier settings needed and the current ones did not take. The
+  /// components stay attached, ready for later settings.
+  /// </summary>
+  private void ReleaseUnusedControllers()
+  {
+    foreach (KeyValuePair<Type, List<Component>> entry in controllersByType)
+    {
+      int used;
+      controllersInUse.TryGetValue(entry.Key, out used);
+
+      for (int i = used; i < entry.Value.Count; i++)
+      {
+        CustomUIBaseController unused = entry.Value[i] as CustomUIBaseController;
+        if (unused != null)
+        {
+          unused.ReleaseContent();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Each known type name takes a controller component and hands fieldValue to it; no completion
+  /// callback is passed on. Dispatching the same type twice for one settings object uses two
+  /// controllers of that type.
   /// </summary>
   protected void SetupSubController(String typeName, System.Object fieldValue, bool firstLevel = false)
   {
     switch (typeName)
     {
     case "CustomUI":
-      CustomUIController customController = gameObject.AddComponent<CustomUIController>();
-      CustomUI customBaseClass = fieldValue as CustomUI;
-      customController.SetupController(customBaseClass, bundleName, defaultPath);
+      TakeController<CustomUIController>().SetupController(fieldValue as CustomUI, bundleName, defaultPath);
       break;
     case "CustomUIColor":
-      CustomUIColorController customColorController = gameObject.AddComponent<CustomUIColorController>();
-      CustomUIColor customColor = fieldValue as CustomUIColor;
-      customColorController.SetupController(customColor, bundleName, defaultPath);
+      TakeController<CustomUIColorController>().SetupController(fieldValue as CustomUIColor, bundleName, defaultPath);
       break;
     case "CustomUIGameObject":
-      CustomUIGameObjectController customGameController = gameObject.AddComponent<CustomUIGameObjectController>();
-      CustomUIGameObject customGameObject = fieldValue as CustomUIGameObject;
-      customGameController.SetupController(customGameObject, bundleName, defaultPath);
+      TakeController<CustomUIGameObjectController>().SetupController(fieldValue as CustomUIGameObject, bundleName, defaultPath);
       break;
     case "CustomUISprite":
-      CustomUISpriteController customSpriteController = gameObject.AddComponent<CustomUISpriteController>();
-      CustomUISprite customSprite = fieldValue as CustomUISprite;
-      customSpriteController.SetupController(customSprite, bundleName, defaultPath);
+      TakeController<CustomUISpriteController>().SetupController(fieldValue as CustomUISprite, bundleName, defaultPath);
       break;
     case "CustomUIText":
-      CustomUITextController customTextController = gameObject.AddComponent<CustomUITextController>();
-      CustomUIText customText = fieldValue as CustomUIText;
-      customTextController.SetupController(customText, bundleName, defaultPath);
+      TakeController<CustomUITextController>().SetupController(fieldValue as CustomUIText, bundleName, defaultPath);
       break;
     case "CustomUIPosition":
-      CustomUIPositionController customTransformController = gameObject.AddComponent<CustomUIPositionController>();
-      CustomUIPosition customTransform = fieldValue as CustomUIPosition;
-      customTransformController.SetupController(customTransform, bundleName, defaultPath);
+      TakeController<CustomUIPositionController>().SetupController(fieldValue as CustomUIPosition, bundleName, defaultPath);
       break;
     case "CustomUIScale":
-      CustomUIScaleController customScaleController = gameObject.AddComponent<CustomUIScaleController>();
-      CustomUIScale customScale = fieldValue as CustomUIScale;
-      customScaleController.SetupController(customScale, bundleName, defaultPath);
+      TakeController<CustomUIScaleController>().SetupController(fieldValue as CustomUIScale, bundleName, defaultPath);
       break;
     case "CustomUIRotation":
-      CustomUIRotationController customRotationController = gameObject.AddComponent<CustomUIRotationController>();
-      CustomUIRotation customRotation = fieldValue as CustomUIRotation;
-      customRotationController.SetupController(customRotation, bundleName, defaultPath);
+      TakeController<CustomUIRotationController>().SetupController(fieldValue as CustomUIRotation, bundleName, defaultPath);
       break;
     default:
       // Unknown type: only at the first level are its public fields dispatched, each with
